When an area takeoff item refuses a child, or its hatch fails to carry over to a copy, nothing records it. Both cases should leave a warning in the application's trace output naming the item and the type involved, with results unchanged, so missing children and hatches can be diagnosed.

Two outcomes here are silent today. AppendChild returns false as soon as CanAddChild(te) says no, so a caller that ignores the result loses the child without a sign. While cloning, the result of Hatch's Clone goes through an `as ITakeoffHatch` cast straight into the copy's Hatch. If the cloned object is not an ITakeoffHatch, the cast gives null and the copy has no pattern, although the source had one.

I want a warning at exactly these two points, because this is where the item's name and the offending type are both at hand. Throwing would be louder, but a refused child is an ordinary false result and a copy without a hatch is still returned today, so exceptions would change what callers get. Trace from System.Diagnostics is in the standard library and needs only an import. I use TraceWarning rather than Debug output because these warnings are also useful in release builds, provided TRACE is defined there, which still has to be checked.

Take an item named "Slab" and a refused child whose class is called CountItem. Now AppendChild returns false and says nothing; afterwards it still returns false, and the trace holds "Area takeoff item 'Slab' rejected a child of type CountItem." If Slab's hatch clones to something that is not an ITakeoffHatch, the copy's Hatch is set to null both before and after, but the second warning now gives Slab and the full type name of the source hatch. A null source hatch stays quiet, since nothing is lost.

The child may be null when it is refused, depending on how CanAddChild treats null, so the message must not dereference it blindly; it prints "null" instead. The hatch has to be cloned once into a local, checked, and then assigned. A test should attach a trace listener and pin one warning per refused child, one for a bad hatch clone, none for a good or null hatch, and the same return values as today.

@@ -10,6 +10,7 @@
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Autodesk.Takeoff.DataModel.Quantity;
 using Autodesk.Takeoff.Utilities.UOM;
@@ -70,8 +71,13 @@
       public override bool AppendChild(ITakeoffEntity te)
       {
          // A child that CanAddChild rejects is not appended, and false is returned.
+         // The refusal is traced, since callers may ignore the result.
          if (CanAddChild(te) == false)
+         {
+            Trace.TraceWarning("Area takeoff item '{0}' rejected a child of type {1}.",
+               mName, te == null ? "null" : te.GetType().Name);
             return false;
+         }
 
          return base.AppendChild(te);
       }
@@ -97,7 +103,15 @@
             // A null hatch leaves the clone's hatch null; otherwise the copy gets its own clone,
             // so the two items do not share one pattern.
             if (Hatch != null)
-               areaTakeoffItem.Hatch = ((ICloneable)Hatch).Clone() as ITakeoffHatch;
+            {
+               ITakeoffHatch hatchCopy = ((ICloneable)Hatch).Clone() as ITakeoffHatch;
+               if (hatchCopy == null)
+               {
+                  Trace.TraceWarning("Area takeoff item '{0}' lost its hatch while being copied: cloning {1} gave no takeoff hatch.",
+                     mName, Hatch.GetType().FullName);
+               }
+               areaTakeoffItem.Hatch = hatchCopy;
+            }
          }
       }
       #endregion ICloneable Members
